The grouping a category starts with can disagree with the fields on offer and with the data that is read. A saved grouping may still name a parameter that is no longer chosen. A default parameter that shares its name with a standard field is offered twice on first use only. Asking for all field groups has no effect when only single fields are grouped, and grouped fields are ignored once any group is chosen. The grouping should name only offered fields, each parameter should appear once, and every needed field group should be read. Saved settings must stay untouched.

The grouping works from two files per category, one for the chosen parameters and one for the grouping, and nothing brings the two together when they are loaded. GetFilter builds the fields on offer from a fixed table plus the chosen parameters, then takes whatever DeserializeSelected returns. GetAgregattedGroups then turns that grouping into the field groups to read. I see a mismatch at each of these steps, and they all come down to one question: does the grouping agree with the filter it is used with?

The first mismatch is a stale field. Suppose the grouping was saved with Level and Fire Rating while Fire Rating was a chosen parameter, and the parameter was later deselected. The filter now has no Fire Rating field, yet filterSelected still lists it, because the present code only checks whether the result is null. Whoever consumes the pair gets a name that GetField cannot resolve. GetAgregattedGroupsFromFields receives both objects, so it probably looks those names up too, and how it copes with a missing one still has to be checked.

The second mismatch is in the default parameters. When a saved selection exists, GetFilter skips a parameter whose name is already a field. SetDefaultSelectedParameters has no such check and adds every default. With a default parameter called Mark, the first run offers Mark under Common and again under Parameters. That same run saves the defaults as the selection, so the next run takes the other branch and offers Mark once. The same settings therefore give two different filters, depending only on whether it is the first time.

The third mismatch is in GetAgregattedGroups. It begins with Common, adds the chosen groups, and adds the rest if getAllGroups is true. The last condition then assigns instead of adding: when no group is chosen and at least one field is, the result is replaced by whatever the fields give. A grouping of Level alone with getAllGroups set to true therefore loses every group just added. The comment on the method promises all groups in that case, and Common always, so the assignment contradicts the stated contract.

The same condition has an opposite fault. It runs only when Groups is empty, so once any group is chosen the fields are not considered at all. Take Groups holding Common and Fields holding Room Name. Today the result is just Common, although Room Name belongs to Architectural. The elements are then probably read without their room data, and grouping by it puts everything under one blank heading.

For the groups, I make the result a union. Common is the start, getAllGroups adds every group in the table, the chosen groups are added, and the groups of the chosen fields are added whenever there are any fields. For Level alone with getAllGroups true, the result holds all six groups. For Common plus Room Name it becomes Common and Architectural, provided the helper maps Room Name to the group its field carries. No step can take away what an earlier one contributed.

I considered working out the groups of the fields here from GroupCollection rather than calling GetAgregattedGroupsFromFields. That would duplicate an existing helper and could differ from it for fields in the Parameters group, whose treatment there I would have to check first. Keeping the call and combining its result is the smaller risk. The call now also happens when groups are chosen, and I expect it only reads its two arguments.

The six group names exist twice at present: once as keys of the local table in GetFilter, and once spelled out as enum members in GetAgregattedGroups, Common at the start and the other five in the getAllGroups branch. A group added to one and forgotten in the other would give fields on offer whose data is never read. I move the table to a private static member and derive the complete set from its keys. Common, Architectural, Mechanical, Host, Costs and Assembly all parse to members already used in that method, so the set is the same as before. The order of entries in the table is kept, and GetFilter still walks it the same way, so the order of fields and groups does not move.

For the parameters, both paths go through one private method that adds a field only if GetField finds none with that name. The saved branch keeps its result exactly, because the check and the added field are the same as before. The default branch gains the check. The defaults are still saved in full before the fields are added, so a default column called Mark remains a chosen column; only the second grouping field disappears.

For stale fields, I filter filterSelected.Fields against the filter at the end of GetFilter, once the default grouping has had its chance too. Doing it there covers a loaded grouping and a default one alike, so the first and later runs agree again. The Level and Fire Rating example then yields Level alone. I assign a fresh list rather than removing from the existing one, because other controllers derive from this class and override SetDefaultFilterSelected, and one of them could hand out a list it still owns.

I deliberately do not write the cleaned grouping back. The saved file may be right again a moment later, when the parameter is chosen once more, and a method that reads settings should not quietly shrink them. If every grouped field is stale, the list ends up empty and nothing replaces it. Falling back to the default would go through SetDefaultFilterSelected, and the comment above GetFilter says the default is saved, so it would overwrite what the user had.

I leave Groups alone. GetAgregattedGroups parses those names against the enum, and a controller with its own defaults could name a valid enum member that has no entry in the table. Stripping it would stop data from being read that is read today. A name that does not parse is already ignored, and the new loop keeps that behaviour, so unknown groups do no harm there.

A null filterSelected is still possible if an override leaves it so. GetFilter skips the filtering in that case, and GetAgregattedGroups still returns early. I put the getAllGroups step before that return, because a request for everything does not depend on a grouping. Without getAllGroups the answer there remains Common. No public signature changes, so the derived controllers and the forms that set FormDefaultParameters keep compiling as they are.

Tests should pin a few things. A saved grouping with one field missing from the filter comes back without it while the file on disk is unchanged, and choosing the parameter again brings the field back. A default parameter named Mark gives one Mark field on the first and the second call. Level alone with getAllGroups gives all six groups, and Common with Room Name includes Architectural. A grouping that names only groups should give the same result as now, which guards the case that already works.

@@ -39,6 +39,20 @@
 
         public DefaultConfigurationController DefaultConfiguration;
 
+        /// <summary>
+        /// Standard fields of ElementInfoCS by field group. The keys are names of
+        /// BelveTra.Global.ElementFieldGroups and together make up all groups that can be read.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FieldsByGroup = new Dictionary<string, string[]>
+        {
+            { "Common", new[] { "Document", "Category", "Family", "Type", "Level", "Phase", "Mark", "Id" } },
+            { "Architectural", new[] { "Room Name", "Room Number", "Department" } },
+            { "Mechanical", new[] { "Space Name", "Space Number", "Zone Name", "System Type", "System Name" } },
+            { "Host", new[] { "Host Family", "Host Type", "Host Mark", "Host ID" } },
+            { "Costs", new[] { "BID_Phase", "BID_Keynote" } },
+            { "Assembly", new[] { "Assembly Name" } },
+        };
+
         public ElementInfoControlerModify2() { }
 
         public ElementInfoControlerModify2(string groupingFileName, string selectedParametersFileName, List<ParameterInfo> defaultParameters = null)
@@ -55,21 +69,14 @@
 
         /// <summary>
         /// Field groups of ElementInfoCS and the chosen parameters (group "Parameters"). Without a
-        /// saved grouping the default one is saved first.
+        /// saved grouping the default one is saved first. Grouped fields that the filter does not
+        /// offer (e.g. a parameter that is no longer chosen) are left out of filterSelected; the
+        /// saved grouping keeps them.
         /// </summary>
         public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
         {
             filter = new ElementFilter { SerializationName = groupingFileName, Fields = new List<Field>(), Groups = new List<Group>() };
-            var fieldsByGroup = new Dictionary<string, string[]>
-            {
-                { "Common", new[] { "Document", "Category", "Family", "Type", "Level", "Phase", "Mark", "Id" } },
-                { "Architectural", new[] { "Room Name", "Room Number", "Department" } },
-                { "Mechanical", new[] { "Space Name", "Space Number", "Zone Name", "System Type", "System Name" } },
-                { "Host", new[] { "Host Family", "Host Type", "Host Mark", "Host ID" } },
-                { "Costs", new[] { "BID_Phase", "BID_Keynote" } },
-                { "Assembly", new[] { "Assembly Name" } },
-            };
-            foreach (var item in fieldsByGroup)
+            foreach (var item in FieldsByGroup)
             {
                 filter.Groups.Add(new Group { Name = item.Key, mlCode = "globalCaption" + item.Key });
                 foreach (string name in item.Value)
@@ -81,14 +88,34 @@
             if (selected == null)
                 SetDefaultSelectedParameters(parameters, ref filter);
             else
-                foreach (ParameterInfo parameterInfo in selected)
-                    if (filter.GetField(parameterInfo.Name) == null)
-                        filter.Fields.Add(new Field { Name = parameterInfo.Name, mlCode = parameterInfo.mlCode, GroupCollection = new List<string> { parameters.Name } });
+                AddParameterFields(filter, parameters, selected);
 
             filterSelected = null;
             try { filterSelected = filter.DeserializeSelected(); } catch { }
             if (filterSelected == null)
                 SetDefaultFilterSelected(filter, ref filterSelected);
+            if (filterSelected?.Fields != null)
+                RemoveMissingFields(filter, filterSelected);
+        }
+
+        /// <summary>
+        /// Offers the parameters as fields of the group. A parameter named like a field that the
+        /// filter already has is not offered a second time.
+        /// </summary>
+        private static void AddParameterFields(ElementFilter filter, Group group, List<ParameterInfo> parameterInfos)
+        {
+            foreach (ParameterInfo parameterInfo in parameterInfos)
+                if (filter.GetField(parameterInfo.Name) == null)
+                    filter.Fields.Add(new Field { Name = parameterInfo.Name, mlCode = parameterInfo.mlCode, GroupCollection = new List<string> { group.Name } });
+        }
+
+        /// <summary>
+        /// Leaves only the grouped fields that the filter offers, in their order. The list is
+        /// replaced, not changed, as it may belong to the defaults of a subclass.
+        /// </summary>
+        private static void RemoveMissingFields(ElementFilter filter, ElementFilterSelected filterSelected)
+        {
+            filterSelected.Fields = filterSelected.Fields.Where(name => filter.GetField(name) != null).ToList();
         }
 
         public List<ParameterInfo> LoadSelectedParameters()
@@ -113,8 +140,7 @@
             if (FormDefaultParameters == null)
                 return;
             SaveSelectedParameters(FormDefaultParameters);
-            foreach (ParameterInfo parameterInfo in FormDefaultParameters)
-                elementFilter.Fields.Add(new Field { Name = parameterInfo.Name, mlCode = parameterInfo.mlCode, GroupCollection = new List<string> { groupingSelectedParameters.Name } });
+            AddParameterFields(elementFilter, groupingSelectedParameters, FormDefaultParameters);
         }
 
         /// <summary>
@@ -152,21 +178,34 @@
         }
 
         /// <summary>
-        /// The field groups the saved grouping of the file asks for, with Common always; all groups
-        /// with getAllGroups. The controller is set to the file (grouping under the prefix) first.
+        /// The field groups the saved grouping of the file asks for, by its groups and by its single
+        /// fields, with Common always; all groups with getAllGroups, whatever the grouping is.
+        /// The controller is set to the file (grouping under the prefix) first.
         /// </summary>
         public BelveTra.Global.ElementFieldGroups GetAgregattedGroups(string selectedParametersXmlFile, bool getAllGroups, ElementInfoControlerModify2 controller, string groupingPrefix)
         {
             controller.Init(groupingPrefix + selectedParametersXmlFile, selectedParametersXmlFile);
             controller.GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected);
             var groups = BelveTra.Global.ElementFieldGroups.Common;
+            if (getAllGroups)
+                groups |= GetFieldGroups(FieldsByGroup.Keys);
             if (filterSelected == null) return groups;
-            foreach (string group in filterSelected.Groups)
-                if (System.Enum.TryParse(group, out BelveTra.Global.ElementFieldGroups fieldGroup)) groups |= fieldGroup;
-            if (getAllGroups)
-                groups |= BelveTra.Global.ElementFieldGroups.Architectural | BelveTra.Global.ElementFieldGroups.Host | BelveTra.Global.ElementFieldGroups.Mechanical | BelveTra.Global.ElementFieldGroups.Costs | BelveTra.Global.ElementFieldGroups.Assembly;
-            if (filterSelected.Groups.Count == 0 && filterSelected.Fields.Count != 0)
-                groups = GroupUtils.GetAgregattedGroupsFromFields(filterSelected, filter);
+            groups |= GetFieldGroups(filterSelected.Groups);
+            // A field can be grouped by without its own group being chosen.
+            if (filterSelected.Fields.Count != 0)
+                groups |= GroupUtils.GetAgregattedGroupsFromFields(filterSelected, filter);
+            return groups;
+        }
+
+        /// <summary>
+        /// Common and the field groups of the given names; names that are no field group
+        /// (e.g. "Parameters") are passed over.
+        /// </summary>
+        private static BelveTra.Global.ElementFieldGroups GetFieldGroups(IEnumerable<string> groupNames)
+        {
+            var groups = BelveTra.Global.ElementFieldGroups.Common;
+            foreach (string groupName in groupNames)
+                if (System.Enum.TryParse(groupName, out BelveTra.Global.ElementFieldGroups fieldGroup)) groups |= fieldGroup;
             return groups;
         }
     }
